The hotbar does not treat its ammo weapons alike. A snow cannon that lands in a slot keeps whatever number its viewer starts with until some projectile or bow changes, and a swap refreshes the ammo numbers only when the first of the two items matters for ammo. A bow or snow cannon with nothing left to fire also looks as usable as a loaded one. Ammo numbers should be right after every backpack change, and a weapon without ammo should be marked like a consumable whose buff is already running, with the mark clearing once ammo arrives.

I start from what decides when the ammo numbers are recomputed. The handlers for added, removed and updated items each test whether the item is a projectile or has WeaponType.Bow, and only then call UpdateAmmo. UpdateAmmo itself, however, knows two weapons: it sums arrows for a bow and snowballs for a snow cannon. The trigger and the calculation disagree about which weapons take ammo, and the snow cannon falls between them.

A concrete case shows it. The backpack holds snowball stacks of 40 and 25, and a snow cannon is added to hotbar slot 2. Assuming the cannon is not itself a projectile, the present condition compares ProjectileType with None, then WeaponType with Bow, and both parts are false. UpdateAmmo does not run, so the slot keeps whatever number the viewer's own Init gave it, which is probably the cannon's stack count. With the new condition the cannon counts as an ammo weapon, UpdateAmmo runs, and the slot shows 65.

The swap handler has a second gap, and its own comment admits it: only item1 is examined. If item1 is a potion and item2 is a bow, no recount happens, although the same two items in the opposite order do trigger one. Which item arrives first probably depends on the direction of the drag, and that should not decide whether a number is correct. Both items need the same test.

The third point is what a player sees when the ammo is gone. A bow with no arrows gets SetCount(0), but UpdateEffects gives it toggle state true, because that method only ever yields false for a consumable with a running buff. The hotbar already has a way of saying that an item is no use right now, and the tests look for an image named _xMark under a slot from GetSlot, which I take to be how that state appears. Reusing it for an empty weapon keeps the visual language small.

The root of all three is that the knowledge of which weapon fires which projectile is spread over branches and conditions. I put it in one table, _ammoByWeapon, pairing Bow with Arrow and SnowCannon with Snowball. The trigger, the count and the mark all read from it. Adding another ammo weapon then means adding one entry, and the condition cannot drift away from the calculation again.

I could simply add a SnowCannon comparison to each handler. That repairs the first example, but it leaves four copies of the rule, and the out-of-ammo mark would need a fifth. A single AffectsAmmo predicate is shorter to read at each call site. It accepts null as well, since I have to check whether a swap with an empty slot passes null for one side; asking about both items makes that question matter more than it does today.

The mark needs care because UpdateEffects visits every slot and writes a state to each. If UpdateAmmo set false on an empty bow by itself and UpdateEffects kept its present logic, the next effect refresh would set the bow back to true. PlayerHud calls UpdateEffects directly, so that would happen even without a backpack event. The state therefore has to come from one place that weighs both reasons together, which is what UpdateToggleState does: true only if the buff is not active and the weapon is not out of ammo.

With that in place UpdateEffects becomes a loop over the viewers, and UpdateAmmo calls the same helper for each weapon slot after setting its number. The order in which a handler calls the two methods stops mattering for the final state. UpdateAmmo leaves slots without an ammo weapon alone, as it does now, so a plain sword keeps the count from its viewer.

Init calls UpdateAmmo but has no call to UpdateEffects beside it, and I do not want to add one. UpdateAmmo sets the marks for ammo weapons on its own, so an empty bow loaded from the start is marked at once. For a bow the buff check stops at ConsumableType.None, presumably its value, and does not touch the effect manager's list. Consumables at that moment behave exactly as they do today.

I considered keeping the totals in a field so that UpdateEffects could read them without walking the backpack. That brings in a question of order: toggling a slot raises events, and a listener that asks for a refresh before the first count would find nothing there. Counting on demand avoids the problem, and only bow and snow cannon slots cost anything. With six slots over an ordinary backpack I accept the repeated sums.

Take a second example, a bow in slot 1 with one stack of 30 arrows and another of 15. The present code shows 45 with state true, and the new code gives the same result. Once both stacks are gone and the removal events have fired, the present code shows 0 with state true, while the new code shows 0 with state false. When 10 arrows are added afterwards, the projectile triggers UpdateAmmo, the number becomes 10 and the state returns to true.

The other transitions follow from the handlers as they stand. If a marked bow leaves its slot, the removal handler still runs UpdateEffects, and an empty slot yields true because both checks answer false for null. If a potion takes the slot, its own buff decides. This relies on the backpack having changed its Items before it raises the events, which the existing counts already depend on. A potion with BuffId 7 while effect 7 is active is still set to false.

One thing remains to be checked in the viewer: whether toggle state false also stops a tap from selecting the slot. If it does, an empty bow cannot be picked by hand until arrows arrive, which matches how a consumable with an active buff would behave. I find that acceptable, but it is a noticeable difference and deserves a look on a device.

Tests should pin down a snow cannon added after its snowballs showing their total, a swap in both argument orders giving the same number, and an empty bow carrying the mark. They should also call UpdateEffects while the bow is empty and confirm that the mark survives, then add arrows and confirm that it disappears. A last case should keep the potion behaviour fixed: marked while its buff runs, unmarked otherwise. The comments describing the old split, including the summary at the top, have to be brought in line.

@@ -3,8 +3,9 @@
  * to a backpack item, subscribes to the backpack's add, remove, swap and update events, and
  * appends an inventory button. Those events refresh the affected slot and re-raise SlotSelected
  * when the selected slot's item changes. They also recompute the ammo counts shown on bows and
- * snow cannons, and the toggle state of consumables whose buff is already active. Toggle changes
- * come in through OnSelected and go to SelectSlot, which remembers the previous slot for
+ * snow cannons, and the toggle state of every slot: it is false for consumables whose buff is
+ * already active and for weapons that have no ammo left in the backpack. Toggle changes come in
+ * through OnSelected and go to SelectSlot, which remembers the previous slot for
  * SelectPreviousSlot.
  */
 using System;
@@ -39,6 +40,17 @@
         /// </summary>
         private int _previousSelectedSlot;
 
+        /// <summary>
+        /// Weapons that take their ammo from the backpack, each with the projectile it fires. A
+        /// weapon that is missing here keeps the count set by its viewer and is never marked as
+        /// out of ammo.
+        /// </summary>
+        private static readonly Dictionary<WeaponType, ProjectileType> _ammoByWeapon = new Dictionary<WeaponType, ProjectileType>
+        {
+            { WeaponType.Bow, ProjectileType.Arrow },
+            { WeaponType.SnowCannon, ProjectileType.Snowball }
+        };
+
         private bool _showCount;
         private IBackpack _backpack;
         private IEffectManager _effectManager;
@@ -110,7 +122,8 @@
                 inventoryButton.onClick.AddListener(() => InventoryButtonClicked());
             }
 
-            // Ammo counts are set once here because no backpack event has fired yet.
+            // Ammo counts and out-of-ammo marks are set once here because no backpack event has
+            // fired yet.
             UpdateAmmo();
         }
 
@@ -125,30 +138,15 @@
         }
 
         /// <summary>
-        /// A consumable whose BuffId matches an active effect gets toggle state false; empty slots
-        /// and every other item get true. Example: a potion with BuffId 7 while effect 7 is running
-        /// is set to false until that effect ends.
+        /// A consumable whose BuffId matches an active effect gets toggle state false, and so does a
+        /// weapon without ammo in the backpack; empty slots and every other item get true. Example:
+        /// a potion with BuffId 7 while effect 7 is running is set to false until that effect ends.
         /// </summary>
         public void UpdateEffects()
         {
             foreach (var viewer in _hotbarViewers)
             {
-                if (viewer.Item != null)
-                {
-                    if (viewer.Item.Properties.ConsumableProperties.ConsumableType != ConsumableType.None &&
-                        _effectManager.Effects.Exists(e => e.Properties.BuffId == viewer.Item.Properties.ConsumableProperties.BuffId))
-                    {
-                        viewer.SetToggleState(false);
-                    }
-                    else
-                    {
-                        viewer.SetToggleState(true);
-                    }
-                }
-                else
-                {
-                    viewer.SetToggleState(true);
-                }
+                UpdateToggleState(viewer);
             }
         }
 
@@ -225,10 +223,9 @@
 
             UpdateEffects();
 
-            // Ammo counts are refreshed when the item is a projectile or a bow, since either one
-            // changes what the bow and cannon slots display.
-            if (item.Properties.Projectile.ProjectileType != ProjectileType.None ||
-                item.Properties.Weapon.WeaponType == WeaponType.Bow)
+            // Ammo counts are refreshed when the item is a projectile or a weapon that fires one,
+            // since either changes what the weapon slots display.
+            if (AffectsAmmo(item))
             {
                 UpdateAmmo();
             }
@@ -250,8 +247,7 @@
 
             UpdateEffects();
 
-            if (item.Properties.Projectile.ProjectileType != ProjectileType.None ||
-                item.Properties.Weapon.WeaponType == WeaponType.Bow)
+            if (AffectsAmmo(item))
             {
                 UpdateAmmo();
             }
@@ -259,9 +255,9 @@
 
         private void OnItemSwaped(Item item1, Item item2)
         {
-            // Only item1 is checked for ammo relevance; effects are refreshed on every swap.
-            if (item1.Properties.Projectile.ProjectileType != ProjectileType.None ||
-                item1.Properties.Weapon.WeaponType == WeaponType.Bow)
+            // Either side of the swap can be the weapon or its ammo, so both are checked; effects
+            // are refreshed on every swap.
+            if (AffectsAmmo(item1) || AffectsAmmo(item2))
             {
                 UpdateAmmo();
             }
@@ -271,8 +267,7 @@
 
         private void OnItemUpdated(Item item, OriginOfItem origin)
         {
-            if (item.Properties.Projectile.ProjectileType != ProjectileType.None ||
-                 item.Properties.Weapon.WeaponType == WeaponType.Bow)
+            if (AffectsAmmo(item))
             {
                 UpdateAmmo();
             }
@@ -297,28 +292,84 @@
         }
 
         /// <summary>
-        /// Each bow slot shows the total arrows across every backpack slot, and each snow cannon
-        /// slot shows the total snowballs. Example: arrow stacks of 30 and 15 make a bow show 45.
-        /// Other items keep the count set by their viewer.
+        /// Each slot with a weapon from _ammoByWeapon shows the total of its projectile across every
+        /// backpack slot, and its toggle state follows that total. Example: arrow stacks of 30 and
+        /// 15 make a bow show 45; without any arrows it shows 0 and is set to false. Other items
+        /// keep the count set by their viewer.
         /// </summary>
         private void UpdateAmmo()
         {
             foreach (var viewer in _hotbarViewers)
             {
-                if (viewer.Item != null)
+                ProjectileType ammoType;
+
+                if (TryGetAmmoType(viewer.Item, out ammoType))
                 {
-                    if (viewer.Item.Properties.Weapon.WeaponType == WeaponType.Bow)
-                    {
-                        var count = _backpack.Items.Where(ammo => ammo != null && ammo.Properties.Projectile.ProjectileType == ProjectileType.Arrow).Sum(ammo => ammo.StackCount);
-                        viewer.SetCount(count);
-                    }
-                    else if (viewer.Item.Properties.Weapon.WeaponType == WeaponType.SnowCannon)
-                    {
-                        var count = _backpack.Items.Where(ammo => ammo != null && ammo.Properties.Projectile.ProjectileType == ProjectileType.Snowball).Sum(ammo => ammo.StackCount);
-                        viewer.SetCount(count);
-                    }
+                    viewer.SetCount(CountAmmo(ammoType));
+                    UpdateToggleState(viewer);
                 }
             }
+        }
+
+        /// <summary>
+        /// The only place that sets the toggle state, so that an effect refresh cannot clear the
+        /// out-of-ammo mark and an ammo refresh cannot clear the active buff mark.
+        /// </summary>
+        private void UpdateToggleState(SelectedItemViewer viewer)
+        {
+            viewer.SetToggleState(!IsBuffActive(viewer.Item) && !IsOutOfAmmo(viewer.Item));
+        }
+
+        private bool IsBuffActive(Item item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            var consumable = item.Properties.ConsumableProperties;
+
+            return consumable.ConsumableType != ConsumableType.None &&
+                _effectManager.Effects.Exists(e => e.Properties.BuffId == consumable.BuffId);
+        }
+
+        /// <summary>
+        /// False for an empty slot and for every item that does not take ammo from the backpack.
+        /// </summary>
+        private bool IsOutOfAmmo(Item item)
+        {
+            ProjectileType ammoType;
+
+            return TryGetAmmoType(item, out ammoType) && CountAmmo(ammoType) <= 0;
+        }
+
+        private bool TryGetAmmoType(Item item, out ProjectileType ammoType)
+        {
+            if (item == null)
+            {
+                ammoType = ProjectileType.None;
+                return false;
+            }
+
+            return _ammoByWeapon.TryGetValue(item.Properties.Weapon.WeaponType, out ammoType);
+        }
+
+        private int CountAmmo(ProjectileType ammoType)
+        {
+            return _backpack.Items
+                .Where(ammo => ammo != null && ammo.Properties.Projectile.ProjectileType == ammoType)
+                .Sum(ammo => ammo.StackCount);
+        }
+
+        /// <summary>
+        /// True when a change to this item can alter an ammo count in the hotbar: it is either a
+        /// projectile or a weapon that fires one.
+        /// </summary>
+        private bool AffectsAmmo(Item item)
+        {
+            return item != null &&
+                (item.Properties.Projectile.ProjectileType != ProjectileType.None ||
+                _ammoByWeapon.ContainsKey(item.Properties.Weapon.WeaponType));
         }
     }
 }
